When a template's query fails, the Templates view gives different feedback depending on the data source. A SQL Server failure shows no message at all: the list just empties. An Oracle failure shows a raw stack trace. Access, Excel and ODBC failures show a bare message with no title or icon, and rows from the previously selected template stay on screen. Those stale rows also keep the Schedule command enabled.

Every data-source failure during template binding should produce the same titled error message. That message should name the template, its data source and the underlying error. The list should also be left empty, so that stale rows can never be scheduled.

BindTemplateData copies a stored template row into a new TemplateManager and then switches on its DataSource string. For each source it runs the matching query into DsTemplateColumns, rebuilds the headers with ChangeColumnsForTemplateView and fills the rows with ShowTemplates. Its finally block copies DsTemplateColumns into DsTemplateTotalSMS. It then enables mnuSMSSchedule only when lvDeviceInfo still holds items. So the state of the list after a failure decides whether the user can go on to schedule messages.

The five cases treat failures in three unrelated ways. The "Sql Server" case catches everything with catch (Exception) and only calls lvDeviceInfo.Items.Clear(). The user sees an empty list and a status bar count of zero, with no hint that the connection or the query failed.

The "Oracle" case has no inner try, as its own comment says. Any exception from ExecuteOracleQuery, ChangeColumnsForTemplateView or ShowTemplates reaches the outer catch, which shows ex.Message plus "\n" plus ex.StackTrace. The "MsAccess", "MsExcel" and "Others" cases catch and call MessageBox.Show(exc.Message) with no owner, caption or icon. None of these three clears the list.

The missing clear matters because of how this method is reached. When TreeAfterSelectHandler finds a matching template it calls BindTemplateData, and that branch does not clear the list itself. If ExecuteExcelQuery throws, ChangeColumnsForTemplateView never runs, so the rows and headers of whatever was shown before stay visible. The finally block then sees Items.Count > 0 and enables mnuSMSSchedule. DsTemplateTotalSMS, meanwhile, points at the fresh empty DataSet assigned just before the switch. The Oracle path reaching the outer catch has the same problem: nothing clears the list there either. The SQL Server case is the only one that leaves the list in a consistent state, and it is also the only one that tells the user nothing.

My plan is one private helper that every failing case calls. It empties lvDeviceInfo first, then shows a single message box owned by the form. The message names the template and its data source, followed by a blank line and the exception text. It uses the caption from DmFlash.Rm.GetString("CodeNo:10a") that the other template messages in this method already use, with MessageBoxIcon.Error. When the exception carries an inner exception whose message is non-empty and differs from the outer one, that text is added on its own line. Connection failures probably often wrap the more useful detail this way. The helper reads the template name and data source from ObjTemplateManager. That is safe in every place it is called, because the switch only runs after ObjTemplateManager = new TemplateManager(this) and after Template and DataSource are assigned from the current row.

I prefer a helper to repeating the clear and the message box in five catch blocks. The five copies would drift apart, which is exactly how the present inconsistency probably came about. The helper also gives one place that states what a failed bind leaves behind.

I considered the other approach the code suggests: let every case fall through to the outer catch, the way Oracle does today. I reject it for two reasons. The stack trace is noise for someone picking a template in a tree. And the outer catch is the right place for a different class of problem, a stored template row that cannot be read, such as Convert.ToBoolean failing on SMSStatus. I leave that catch alone, and TreeAfterSelectHandler's own stack-trace catch as well. The Oracle case gets its own try around the existing body, mirroring the SQL Server case, and its comment is rewritten so it no longer claims failures reach the outer catch.

What stays the same is deliberate. The SQL Server and Oracle zero-table branches still show the informational messages keyed "CodeNo:342" and "CodeNo:343" and clear the list. Those are not errors, and they sit inside the try on the success path. The Access, Excel and ODBC cases still skip the table-count check. With zero tables, ChangeColumnsForTemplateView still swallows its own exception after clearing. If ShowTemplates then throws on the empty DataSet, as it probably does, the user now gets the new titled message instead of a bare one. An unlisted DataSource value still runs no query. The standard-edition early return is untouched. ChangeColumnsForTemplateView keeps its empty catch, because it is also called from the context-menu code, where I do not want new dialogs.

The finally block needs no change, but its outcome improves. After any handled failure the list is empty, so mnuSMSSchedule ends up disabled. DsTemplateTotalSMS still becomes whatever DsTemplateColumns holds: the empty DataSet when the query threw, or the query result when only display failed. Disabling Schedule in the second case is the safer reading, since the user never saw those rows.

One edge case is the order of events in the Access, Excel and ODBC cases. Sometimes the query succeeds and ChangeColumnsForTemplateView runs, which clears items, and then ShowTemplates throws part-way. Calling Items.Clear() again in the helper removes any rows ShowTemplates managed to add before failing. A half-filled list is not presented as a complete template.

Another edge case is that TreeAfterSelectHandler has called BeginUpdate on the list before BindTemplateData runs. A modal message box shown during that window is no different from the Oracle, Access and Excel messages that already appear there, and EndUpdate still runs in the handler's finally.

Take a template "Customers" whose DataSource is "Sql Server" and whose server is unreachable. Today ExecuteSqlQuery or ExecuteOSSqlQuery throws, the catch clears the list, no message appears, the status bar shows a count of 0, and Schedule is disabled. With the helper the list is still cleared and Schedule still disabled. In addition, a titled error box reads: The rows of template "Customers" could not be loaded from its Sql Server data source. A blank line and the driver's message follow.

Now take an "MsExcel" template whose workbook has been moved, selected while twelve rows of another template are showing. Today a captionless box shows the exception text, the twelve old rows stay, and Schedule stays enabled. With the change the list is empty, the titled box names the template and "MsExcel", and Schedule is disabled.

A test should pin down three things for each of the five data sources. A query that throws leaves lvDeviceInfo empty. mnuSMSSchedule ends False. Exactly one error message is raised, naming the template and the data source. A separate case should confirm that a successful Oracle bind with zero result tables still produces the "CodeNo:343" information message and not the error. Another should confirm that a row with an unparsable SMSStatus still goes to the outer catch unchanged.

@@ -440,26 +440,33 @@
                                 lvDeviceInfo.Items.Clear();
                             }
                         }
-                        catch (Exception)
-                        {
-
-                            lvDeviceInfo.Items.Clear();
+                        catch (Exception exc)
+                        {
+                            ShowTemplateBindError(exc);
                         }
 
                         break;
                     case "Oracle":
-                        // This case has no inner try, so an Oracle failure reaches the outer
-                        // catch, which shows the message and stack trace.
-                        DsTemplateColumns = ObjTemplateManager.ExecuteOracleQuery();
-                        if (DsTemplateColumns.Tables.Count > 0)
-                        {
-                            ChangeColumnsForTemplateView();
-                            ObjTemplateManager.ShowTemplates(DsTemplateColumns);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, DmFlash.Rm.GetString("CodeNo:343"), DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            lvDeviceInfo.Items.Clear();
+                        // Like the Sql Server case, failures are handled here instead of reaching
+                        // the outer catch, so the user is told which template failed and the list
+                        // is emptied, rather than being shown a stack trace.
+                        try
+                        {
+                            DsTemplateColumns = ObjTemplateManager.ExecuteOracleQuery();
+                            if (DsTemplateColumns.Tables.Count > 0)
+                            {
+                                ChangeColumnsForTemplateView();
+                                ObjTemplateManager.ShowTemplates(DsTemplateColumns);
+                            }
+                            else
+                            {
+                                MessageBox.Show(this, DmFlash.Rm.GetString("CodeNo:343"), DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                lvDeviceInfo.Items.Clear();
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            ShowTemplateBindError(exc);
                         }
                         break;
 
@@ -475,7 +482,7 @@
                         }
                         catch (Exception exc)
                         {
-                            MessageBox.Show(exc.Message);
+                            ShowTemplateBindError(exc);
                         }
                        
                         break;
@@ -488,7 +495,7 @@
                         }
                         catch (Exception exc)
                         {
-                            MessageBox.Show(exc.Message);
+                            ShowTemplateBindError(exc);
                         }
                         
                         break;
@@ -501,7 +508,7 @@
                         }
                         catch (Exception exc)
                         {
-                            MessageBox.Show(exc.Message);
+                            ShowTemplateBindError(exc);
                         }
                         break;
                 }
@@ -526,6 +533,28 @@
                     mnuSMSSchedule.Enabled = Janus.Windows.UI.InheritableBoolean.False;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failure to query or display the rows of the template being bound. The list is
+        /// emptied first, so rows from a previously shown template never stay visible under a
+        /// template that failed, and the finally block of BindTemplateData then disables the
+        /// Schedule menu. The message names the template and its data source, followed by the
+        /// error text and, when it adds something, the inner error text. It uses the same caption
+        /// as the other template messages. ObjTemplateManager must already hold the current row.
+        /// </summary>
+        private void ShowTemplateBindError(Exception exc)
+        {
+            lvDeviceInfo.Items.Clear();
+            string strDetail = exc.Message;
+            // Connection failures often carry the more useful text in the inner exception.
+            if (exc.InnerException != null && exc.InnerException.Message != "" && exc.InnerException.Message != exc.Message)
+            {
+                strDetail = strDetail + "\n" + exc.InnerException.Message;
+            }
+            string strMessage = "The rows of template \"" + ObjTemplateManager.Template.Trim() + "\" could not be loaded from its "
+                + ObjTemplateManager.DataSource + " data source.\n\n" + strDetail;
+            MessageBox.Show(this, strMessage, DmFlash.Rm.GetString("CodeNo:10a"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
